When the loaded schema for BUDGET_TYPE lists DESCRIPTION but not ID, the SQL built for Load, LoadBy, LoadLike and row inserts is malformed: a stray comma stands before the first column, and in an insert before the first value too. The schema checks are there so that a missing column is simply left out, so these statements should be well formed without ID. With no ID column, Load cannot identify a row and should match nothing rather than return an arbitrary one. When both columns are present, the SQL must stay exactly as it is.

Each of these statements asks the schema about ID and DESCRIPTION separately, which implies that either may be absent. The text does not honour that. ID is appended as plain "ID ", while DESCRIPTION is appended as ",DESCRIPTION " with the comma fixed in the literal. The comma is only right if ID went in first, and nothing checks that. The cause is a separator that belongs to the pair of columns but is tied to one of them.

With a schema that has only DESCRIPTION, LoadBy and LoadLike today start with "SELECT ,DESCRIPTION FROM BUDGET_TYPE ", which no database accepts. The insert has the fault twice: its column list reads "( ,DESCRIPTION ) ", and the value side appends ", " before the DESCRIPTION placeholder even when no ID placeholder precedes it. Fixing only the column list would leave the insert just as broken, so both halves have to change together.

I make the comma depend on whether ID has actually been written. A local doComma starts false, becomes true when "ID " is appended, and decides whether DESCRIPTION gets a comma or string.Empty in front. For the schema with only DESCRIPTION the select then starts "SELECT DESCRIPTION FROM BUDGET_TYPE ". With a parameter prefix of "@", the insert names "( DESCRIPTION ) " and its value part becomes " @DESCRIPTION " with no comma.

With both columns present the output has to be identical, spaces included. "ID " followed by "," and "DESCRIPTION " still gives "ID ,DESCRIPTION ". On the value side the format "{1} {0}DESCRIPTION " with a comma gives ", @DESCRIPTION ", the same characters as now. A schema with only ID never reaches the comma, so "SELECT ID FROM BUDGET_TYPE " is unaffected too. The odd space before the comma is harmless, and I leave it alone so that the working case does not move.

A shared helper returning the column list would be the obvious alternative, since the same two checks appear in four methods. It would cover the names but not the insert's placeholders, which still need to know whether ID came first. In the insert, one flag serves both halves, so they cannot disagree about the comma. The other methods build their statement in place, and a few local lines keep the whole text readable where it is assembled.

Load needs one more thing. Once its column list is valid, a schema without ID would no longer fail on syntax, and the condition on the key is probably only added when ID is in the schema. The query would then run over the whole table and could hand back whichever row came first, as if it were the one asked for. That is worse than an error. So when ID is missing I append "WHERE 1 = 0 " right after the FROM clause, giving "SELECT DESCRIPTION FROM BUDGET_TYPE WHERE 1 = 0 ". Load should then behave as it does for an ID that does not exist. LoadBy and LoadLike get no such condition, because they search by example and need no key.

A schema with neither column still produces a select with nothing between SELECT and FROM. I do not try to rescue that: there is no column to read, and a failure is a fair answer. The insert in that case is equally empty and equally meaningless. The signatures stay the same, so BUDGET_TYPE, which derives from this class and passes its DatabaseConnection to the base constructor, needs no change.

Tests should compare command text for the schema with both columns and for the one with only DESCRIPTION, across all four methods. The first guards against any drift in the working case; the second pins the missing comma in both parts of the insert. For Load, a table that holds rows but has no ID in its schema should yield no row, whatever ID is asked for. The comment in Load that says DESCRIPTION carries its own comma becomes false, so it has to be reworded as well.

@@ -192,11 +192,20 @@
 			
 			sqlStatement.Append( "SELECT " );
 			
-			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) ) sqlStatement.Append( "ID " );
-			// DESCRIPTION carries its own leading comma so that it joins onto ID; with both fields
+			bool doComma = false;
+			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) )
+			{
+				sqlStatement.Append( "ID " );
+				doComma = true;
+			}
+			// DESCRIPTION gets a leading comma only when ID was written before it; with both fields
 			// present the text is "SELECT ID ,DESCRIPTION FROM BUDGET_TYPE ".
-			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) ) sqlStatement.Append( ",DESCRIPTION " );
+			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) )
+				sqlStatement.AppendFormat( "{0}DESCRIPTION ", doComma ? "," : string.Empty );
 			sqlStatement.Append( "FROM BUDGET_TYPE " );
+			// Without an ID column no row can be identified, so none may match; otherwise the
+			// first row of the whole table would be returned.
+			if ( !_TableObjectSchema.Fields.ContainsKey( "ID" ) ) sqlStatement.Append( "WHERE 1 = 0 " );
 			FieldObjectDefinition colDefinition;
 			
 			string whereWord = string.Empty;
@@ -296,8 +305,14 @@
 
 			sqlStatement.Append( "SELECT " );
 
-			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) ) sqlStatement.Append( "ID " );
-			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) ) sqlStatement.Append( ",DESCRIPTION " );
+			bool doComma = false;
+			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) )
+			{
+				sqlStatement.Append( "ID " );
+				doComma = true;
+			}
+			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) )
+				sqlStatement.AppendFormat( "{0}DESCRIPTION ", doComma ? "," : string.Empty );
 			sqlStatement.Append( "FROM BUDGET_TYPE " );
 
 			FieldObjectDefinition colDefinition;
@@ -419,8 +434,14 @@
 
 			sqlStatement.Append( "SELECT " );
 
-			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) ) sqlStatement.Append( "ID " );
-			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) ) sqlStatement.Append( ",DESCRIPTION " );
+			bool doComma = false;
+			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) )
+			{
+				sqlStatement.Append( "ID " );
+				doComma = true;
+			}
+			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) )
+				sqlStatement.AppendFormat( "{0}DESCRIPTION ", doComma ? "," : string.Empty );
 			sqlStatement.Append( "FROM BUDGET_TYPE " );
 
 			FieldObjectDefinition colDefinition;
@@ -607,8 +628,15 @@
 			StringBuilder sqlStatement = new StringBuilder();
 			
 			sqlStatement.Append( "INSERT INTO BUDGET_TYPE ( " );
-			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) ) sqlStatement.Append( "ID " );
-			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) ) sqlStatement.Append( ",DESCRIPTION " );
+			// doComma also decides the comma in the VALUES list below.
+			bool doComma = false;
+			if ( _TableObjectSchema.Fields.ContainsKey( "ID" ) )
+			{
+				sqlStatement.Append( "ID " );
+				doComma = true;
+			}
+			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) )
+				sqlStatement.AppendFormat( "{0}DESCRIPTION ", doComma ? "," : string.Empty );
 			sqlStatement.Append( ") " );
 			sqlStatement.Append( "VALUES ( " );
 			
@@ -628,7 +656,7 @@
 			if ( _TableObjectSchema.Fields.ContainsKey( "DESCRIPTION" ) )
 			{
 				paramDefinition = _TableObjectSchema.Fields["DESCRIPTION"];
-				sqlStatement.AppendFormat( ", {0}DESCRIPTION ", ParameterPrefix );
+				sqlStatement.AppendFormat( "{1} {0}DESCRIPTION ", ParameterPrefix, doComma ? "," : string.Empty );
 				dbCommand.Parameters.Add( GetParameter( paramDefinition, _DESCRIPTION ) );
 			}
 
